The settings tests only check that a checked printer checkbox survives a save, and only for a name chosen through the Bluetooth picker. Add coverage that clearing the checkbox is saved too, and that a printer name typed by hand is kept after reopening settings.

Today the only persistence check for settings is SettingsPicksAPairedPrinterAndSavesIt. It fills editText1 through the picker with Pick(2), sets checkBox1 to true, saves with button3 and reopens settings to assert the name and a checked box. A save that wrote the checkbox only when it is true, or ignored it entirely while the stored value happened to be true, would still pass. A name typed straight into editText1, without the picker, is never saved in any test.

I want a second test that saves twice with opposite checkbox states and then reopens settings. If the second save is written properly, the box comes back unchecked. If it is not, the true from the first save shows through. Saving once with false is not enough, because the stored value depends on whichever test ran before, and parallel runs are off but order is not fixed. Saving true first pins the starting point inside the test itself. I also add a small helper that opens settings from MainActivity, types the name, sets the checkbox and clicks button3. Both saves are then one line each, in the same style as Menu and Pick, and I leave the existing picker test as it is.

For example, under the present tests a save path that skipped unchecked boxes goes unnoticed. With the new test, saving "Elgin i9" with true and then with false, and reopening settings, must show "Elgin i9" in editText1 and checkBox1.Checked as false. The broken path would leave it true and fail the test. The typed name avoids the picker entirely, so the BLUETOOTH_DEVICES variable does not matter here, whatever an earlier test left in it.

The helper assumes MainActivity is current when it is called. That holds at the start of each test because the constructor launches it, and it holds again after button3, which the existing test shows returns to MainActivity. I assert that once after the two saves, before reopening settings.

@@ -68,6 +68,18 @@
         /// </summary>
         static void Pick(int linha) => Campo<ListView>(Resource.Id.listView1).PerformItemClick(null, linha - 1, linha - 1);
 
+        /// <summary>
+        /// Opens settings from MainActivity, types the printer name, sets the checkbox and saves
+        /// with button3, which returns to MainActivity.
+        /// </summary>
+        static void Salvar(string impressora, bool marcada)
+        {
+            Menu(Resource.Id.conf_parametros);
+            Campo<EditText>(Resource.Id.editText1).Text = impressora;
+            Campo<CheckBox>(Resource.Id.checkBox1).Checked = marcada;
+            Campo<Button>(Resource.Id.button3).PerformClick();
+        }
+
         [Fact]
         public void StartCreatesTheDatabaseRequestsFivePermissionsAndLoadsTheTables()
         {
@@ -135,6 +147,19 @@
             Campo<Button>(Resource.Id.button2).PerformClick();
             // button2 shows the database file path as a toast.
             Assert.Equal(DatabaseHelper.LocalArquivo(), Toast.Shown.Last());
+        }
+
+        [Fact]
+        public void SettingsSavesATypedPrinterAndAClearedCheckbox()
+        {
+            // Saving twice with opposite checkbox states shows that a cleared box is written too,
+            // not only a checked one left over from an earlier save.
+            Salvar("Elgin i9", true);
+            Salvar("Elgin i9", false);
+            Assert.IsType<MainActivity>(Activity.Current);
+            Menu(Resource.Id.conf_parametros);
+            Assert.Equal("Elgin i9", Campo<EditText>(Resource.Id.editText1).Text);
+            Assert.False(Campo<CheckBox>(Resource.Id.checkBox1).Checked);
         }
 
         [Theory]
